The two style-inheritance writers (the plain one and the referenced-style one) each carry their own full copy of the parent-chain walk. That copy checks the parent name, runs the three local name lookups, removes duplicates, and falls back to searching the loaded styles document. The copies differ only in which method they recurse into. Any fix to how parents are found has to be made twice and can easily drift. The parent lookup should live in one place that both writers share. Output for every style must stay exactly as it is today.

Both writers follow the same shape. First they try to find the property value on the style itself. The plain writer looks at the property children. The referenced writer looks at styles named by a reference on those children. If no value turns up, each writer reads the parent style name attribute and stops when it is missing, empty or "Default". Otherwise it builds an XmlQueryNodeSequence from stylesContext, stylespageContext and graphicsDefaultContext, runs DocOrderDistinct, and recurses into each parent. When nothing matches, it opens styles.xml through GetDataSource and walks two element levels and their children, comparing the name attribute. Every match is recursed into. Roughly forty lines of that are identical in both methods apart from the name of the recursive call.

The only thing that varies between the copies is what happens to a parent once it is found. So the shared part should answer one question: which styles does this style inherit from, in the order they are consulted. I want a private helper that takes the runtime and the style element and returns an IList<XPathNavigator>. Each writer then ends with a foreach over that list that calls itself. That puts the recursion back in the writer, where the per-level value lookup already lives.

I also considered passing the recursive method in as a delegate, so the helper would do the recursing. That keeps the callback inside the data-source loop, but it needs an extra import and turns a lookup into something that drives output, which reads worse. Returning a list is simpler and matches what the local branch already produces, because DocOrderDistinct hands back a list.

The data-source branch needs care. It currently recurses while the ElementContentIterator is still running and passes elements.Current straight through. If I collect matches instead, I have to store a copy of each one, because the iterator probably moves the same navigator on every MoveNext. The helper therefore adds elements.Current.Clone() to a List<XPathNavigator>. Collecting first and recursing afterwards keeps the visiting order, since the matches are recursed in the order they were found. The recursion only reads from the documents and writes to output, so nothing it does can change what the outer walk would have found.

The helper's early exits need matching results. When the parent name is missing, empty or "Default", it returns an empty array, and the caller's loop writes nothing, which is what the bare return did before. When the local lookups find parents, it returns the DocOrderDistinct list unchanged. When they find nothing, it returns the collected list from styles.xml. That list is empty if GetDataSource gives null or no name matches, and again nothing is written. As before, the fallback does no duplicate removal, so two same-named styles in the loaded document each get resolved.

I plan to turn the tail of the plain writer into the helper, so most of those lines stay where they are. The plain writer stops after its property loop with the new foreach. The guard's bare return becomes an empty-array return. The recursive call in the data-source loop becomes the Add of a clone. The closing else branch becomes "return namedStyles" inside the fallback and "return parents" after it. The referenced writer loses its whole copy and gets the same short foreach, calling itself. The comments that spoke of stopping "without output" or of recursing from inside the loop become false, so I reword them to speak of returning no parents and of keeping the matches.

Callers notice nothing. The other converter code calls WriteInheritedReferencedStyleProperty or WriteInheritedStyleProperty with the runtime and a style navigator, and both signatures and names stay the same. The new helper is private, and the List and IList types come from System.Collections.Generic, which the file already imports.

Here is one example. Take a style with no property attribute whose parent name is "B", where B exists locally and carries the value "10". Today the plain writer finds B through the three lookups and recurses, and B writes "10". With the helper, the returned list holds B and the loop recurses into it, so "10" is written once, exactly as before. Now take a style whose parent name is "Default". Both versions write nothing: the old one returns at the guard, the new one loops over an empty array.

Here is a second example, for the fallback. Take a name "C" that none of the three lookups find but that appears on two elements in styles.xml with values "1" and "2". Today the output is "12", written while the iterator walks. With the change, both clones are collected in that order and then recursed, which again gives "12".

Tests should pin down several things for both writers. A value from a direct parent, a value two levels up, and a stop at "Default" and at an empty name. The fallback to the loaded document, including the case of several same-named matches. A null data source producing no output. The referenced writer should also be checked to repeat its referenced-style lookup at each parent level.

@@ -33,14 +33,27 @@
             }
         }
 
+        foreach (XPathNavigator style in FindParentStyles(runtime, styleElement)) {
+            // Each parent resolves the property the same way, climbing further until a value
+            // is written or the chain ends.
+            WriteInheritedStyleProperty(runtime, style);
+        }
+    }
+
+    /// <summary>
+    /// Returns the styles that a style inherits from, in the order they are consulted. The list is
+    /// empty when the style's parent name is missing, empty or Default, or when the name matches
+    /// no style in the current document nor in the styles document loaded as a data source.
+    /// </summary>
+    private static IList<XPathNavigator> FindParentStyles(XmlQueryRuntime runtime, XPathNavigator styleElement) {
         XPathNavigator parentStyleName = null;
         parentStyleName = SyncToNavigator(parentStyleName, styleElement);
-        // Stops without output when there is no parent name, when it is empty, or when it names
+        // Returns no parents when there is no parent name, when it is empty, or when it names
         // Default, so the chain ends there.
         if (!parentStyleName.MoveToAttribute(runtime.GetAtomizedName(234), runtime.GetAtomizedName(6))
             || string.Equals(parentStyleName.Value, "")
             || string.Equals(parentStyleName.Value, "Default")) {
-            return;
+            return new XPathNavigator[0];
         }
         string parentName = parentStyleName.Value;
 
@@ -62,8 +75,9 @@
         if (parents.Count == 0) {
             // Reached only when the parent name matches no style in the three lookups; the name is
             // then searched in the styles document loaded as a data source.
+            List<XPathNavigator> namedStyles = new List<XPathNavigator>();
             XPathNavigator stylesDocument = runtime.ExternalContext.GetDataSource("styles.xml", "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/styles.xsl");
-            // A null data source ends the search with nothing written.
+            // A null data source ends the search with no parent found.
             if (stylesDocument != null) {
                 ElementContentIterator documents = default, groups = default, elements = default;
                 XPathNavigator nameAttribute = null;
@@ -78,22 +92,18 @@
                             nameAttribute = SyncToNavigator(nameAttribute, elements.Current);
                             if (nameAttribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6))
                                 && string.Equals(nameAttribute.Value, parentName)) {
-                                // Every matching element is recursed into, so several styles with
-                                // the same name can each write a value.
-                                WriteInheritedStyleProperty(runtime, elements.Current);
+                                // Every matching element is kept, so several styles with the same
+                                // name can each write a value. The iterator reuses its navigator,
+                                // hence the copy.
+                                namedStyles.Add(elements.Current.Clone());
                             }
                         }
                     }
                 }
             }
+            return namedStyles;
         }
-        else {
-            foreach (XPathNavigator style in parents) {
-                // Each parent resolves the property the same way, climbing further until a value
-                // is written or the chain ends.
-                WriteInheritedStyleProperty(runtime, style);
-            }
-        }
+        return parents;
     }
 
     /// <summary>
@@ -133,55 +143,10 @@
             }
         }
 
-        XPathNavigator parentStyleName = null;
-        parentStyleName = SyncToNavigator(parentStyleName, styleElement);
-        // Same parent-chain handling as the method above, but it recurses into this method so the
+        // Same parent chain as the method above, but it recurses into this method so the
         // referenced-style lookup repeats at each level.
-        if (!parentStyleName.MoveToAttribute(runtime.GetAtomizedName(234), runtime.GetAtomizedName(6))
-            || string.Equals(parentStyleName.Value, "")
-            || string.Equals(parentStyleName.Value, "Default")) {
-            return;
-        }
-        string parentName = parentStyleName.Value;
-
-        XmlQueryNodeSequence parentStyles = new XmlQueryNodeSequence();
-        foreach (IList<XPathNavigator> styles in new IList<XPathNavigator>[] {
-            stylesContext_at_odf2oox_styles(runtime, styleElement, parentName),
-            stylespageContext_at_odf2oox_styles(runtime, styleElement, parentName),
-            graphicsDefaultContext_at_odf2oox_styles(runtime, styleElement, parentName) }) {
-            foreach (XPathNavigator style in styles) {
-                parentStyles.AddClone(style);
-            }
-        }
-
-        IList<XPathNavigator> parents = runtime.DocOrderDistinct(parentStyles);
-        // Falls back to the loaded styles document as above, and writes nothing when that document
-        // is unavailable or holds no style with the parent name.
-        if (parents.Count == 0) {
-            XPathNavigator stylesDocument = runtime.ExternalContext.GetDataSource("styles.xml", "file:///d:/jdoe/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/styles.xsl");
-            if (stylesDocument != null) {
-                ElementContentIterator documents = default, groups = default, elements = default;
-                XPathNavigator nameAttribute = null;
-                documents.Create(stylesDocument, runtime.GetAtomizedName(120), runtime.GetAtomizedName(1));
-                while (documents.MoveNext()) {
-                    groups.Create(documents.Current, runtime.GetAtomizedName(121), runtime.GetAtomizedName(1));
-                    while (groups.MoveNext()) {
-                        elements.Create(groups.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(6));
-                        while (elements.MoveNext()) {
-                            nameAttribute = SyncToNavigator(nameAttribute, elements.Current);
-                            if (nameAttribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6))
-                                && string.Equals(nameAttribute.Value, parentName)) {
-                                WriteInheritedReferencedStyleProperty(runtime, elements.Current);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else {
-            foreach (XPathNavigator style in parents) {
-                WriteInheritedReferencedStyleProperty(runtime, style);
-            }
+        foreach (XPathNavigator style in FindParentStyles(runtime, styleElement)) {
+            WriteInheritedReferencedStyleProperty(runtime, style);
         }
     }
 }
